Looking up the training file for an assembly can return another assembly's file. Any file whose name starts with the assembly name and an underscore counts as the assembly's own, so the newest file of "Pump_Large" is taken for "Pump", and the trainee gets the wrong sequence.

An assembly's own files, either undated or saved with a date, should come first. Files whose name goes on with further words after the underscore should come next, and files that merely contain the name last. The newest file should still win among equals, and every name that finds a file today should still find one.

The lookup sorts the known files with a single yes-or-no key and takes the first one that passes a looser test. The key is true when the lower-cased file name starts with the requested name plus an underscore, or when the two names are equal without their extensions. The looser test accepts any file name that contains the requested name. The comment above the loop promises that a newer file of another assembly whose name contains this one is not taken.

That promise holds only when the other assembly's name does not start with this one plus an underscore. An underscore is the separator before the date in a saved file, but it is just as natural inside an assembly name. Once one assembly name extends another by an underscore and a word, the key is true for both sets of files, and the only thing left to separate them is the write time from the directory scan. Whichever assembly was saved last wins.

Take the files Pump_Large_2024-05-02.xml and Pump_2024-05-01.xml, the first written more recently, and ask for "Pump". Today both lower-cased names start with "pump_", both keys are true, and the stable sort leaves the newer one in front, so the file for the large pump is returned. With the new ranking, what follows "pump_" is "large_2024-05-02" in one case and "2024-05-01" in the other. The first contains letters and drops a level, the second does not and counts as the assembly's own, so the older but correct file is chosen.

A boolean cannot express this, because there are really three kinds of match plus no match at all. I want those levels named and ordered in one private enum, with one function that assigns a level to a file name. The sort and the acceptance test then both ask that function, instead of each carrying its own long string expression that has to be kept in step with the other. Enum values compare by their underlying numbers, so listing them from worst to best makes a descending sort do the right thing.

To recognise a date I look only for the absence of letters in the rest of the name. Parsing an exact date format would be stricter, but it would tie the lookup to whatever format the saving code uses, and any older or slightly different file name would silently lose its place. The price is that a purely numeric extension stays ambiguous: for "Pump", a file called Pump_2_2024-05-02.xml still counts as its own. The saved date probably contains no letters, which should be checked against the code that writes the files. If it did contain some, dated files would share the middle level with longer assembly names, newest first, and an undated Pump.xml would go ahead of them.

I do not want to reject the weaker matches. If Pump_Large_2024-05-02.xml is the only candidate, asking for "Pump" returns it today, and it should continue to do so. AppManager decides from HasTrainingFile whether a mode other than free hand can go ahead, so turning a loose match into no match would change what users can start. The set of accepted files therefore stays the same: contained names, names followed by an underscore, and names equal without extension. Only their order changes. One visible consequence is that a hand-renamed Pump_final.xml now yields to a dated or undated file of Pump even when it is newer.

Some details need care. The prefix test should be ordinal, because I cut the remainder off by the length of the requested name, and a culture-aware match need not cover the same number of characters. The equality test keeps stripping the extension from the requested name as well, so "Pump.xml" still finds Pump.xml. An empty name is contained in every file name and so still finds something whenever there are files. The name is lower-cased inside the matching function, so nothing touches it when the list is empty, just as now.

The order within a level still comes from the scan, which sorts by last write time, newest first. OrderByDescending is stable, so equal levels keep that order. The comment at the scan says the most recent match wins outright, which is too broad once there are levels, so it should say that this applies to files matching equally well.

A test should pin down the two-pump case with the longer name written last, and the same case with Pump_Large as the only file. It should also cover WaterPump_2024-06-01.xml losing to an older Pump_Large file when "Pump" is requested, two dated files of one assembly where the newer wins, an undated file competing with a dated one by write time, and a name that occurs in no file giving null.

@@ -14,6 +14,15 @@
         private List<TrainingFile> _trainingContainers = new List<TrainingFile>();
         private CalriNiaDirectory _directory;
 
+        // How well a file name fits an assembly name, ordered from worst to best.
+        private enum NameMatch
+        {
+            None,
+            Contained, // the assembly name stands somewhere in the file name
+            Prefixed,  // "<name>_" and further words, most likely a longer assembly name
+            Own        // "<name>.xml" or "<name>_<date>.xml"
+        }
+
         public void Init()
         {
             // Only scans the directory and records file metadata. No file content is read here.
@@ -23,8 +32,8 @@
 
             var example = new TrainingFile();//used to get the file extension
             var directory = new DirectoryInfo(_directory.FullSystemPath);
-            // Newest write first, so when several files match a name, the most recently written
-            // one wins. GetFiles throws if the directory is missing.
+            // Newest write first, so when several files match a name equally well, the most
+            // recently written one wins. GetFiles throws if the directory is missing.
             var files = directory.GetFiles("*" + example.FILE_EXTENSION).OrderByDescending(x => x.LastWriteTime);
 
             if (!files.Any())
@@ -47,15 +56,11 @@
 
         public TrainingFile GetCorrectTrainingFile(string name)
         {
-            // The assembly's own files (saved as "<name>_<date>.xml", or named "<name>.xml") come
-            // first, so a newer file of another assembly whose name contains this one is not taken.
-            foreach (var file in _trainingContainers.OrderByDescending(f => f.Name.ToLowerInvariant().StartsWith(name.ToLowerInvariant() + "_") || Path.GetFileNameWithoutExtension(f.Name.ToLowerInvariant()) == Path.GetFileNameWithoutExtension(name).ToLowerInvariant()))
+            // Best match first, so a newer file of another assembly is not taken while the assembly
+            // has a file of its own. The sort is stable: equally good matches stay newest first.
+            foreach (var file in _trainingContainers.OrderByDescending(f => MatchName(f.Name, name)))
             {
-                var correctFileName = file.Name.ToLowerInvariant();
-
-                // Both names are compared in lower case (024 gives them so on Windows; elsewhere
-                // file names keep their case). An empty name matches the first file.
-                if (correctFileName.Contains(name.ToLowerInvariant()) || Path.GetFileNameWithoutExtension(correctFileName) == Path.GetFileNameWithoutExtension(name).ToLowerInvariant())
+                if (MatchName(file.Name, name) != NameMatch.None)
                 {
                     var result = file;
                     // Loads into the cached instance itself. A file that fails to load is still
@@ -69,6 +74,32 @@
             return null;
         }
 
+        private static NameMatch MatchName(string fileName, string name)
+        {
+            // Both names are compared in lower case (024 gives them so on Windows; elsewhere
+            // file names keep their case). An empty name is contained in every file name.
+            var lowerFileName = fileName.ToLowerInvariant();
+            var lowerName = name.ToLowerInvariant();
+            var baseName = Path.GetFileNameWithoutExtension(lowerFileName);
+
+            if (baseName == Path.GetFileNameWithoutExtension(lowerName))
+            {
+                return NameMatch.Own;
+            }
+
+            var prefix = lowerName + "_";
+
+            if (baseName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                // A date has no letters; letters mean that the assembly name itself goes on.
+                var suffix = baseName.Substring(prefix.Length);
+
+                return suffix.Any(c => char.IsLetter(c)) ? NameMatch.Prefixed : NameMatch.Own;
+            }
+
+            return lowerFileName.Contains(lowerName) ? NameMatch.Contained : NameMatch.None;
+        }
+
         public static bool HasTrainingFile(string name)
         {
             // Rescans the directory and fully loads the matching file on every call.
